The monthly task reward preview trusts its '|'-separated config lists completely. In the double-card rewards, the gold display items and the costume list for the 3D character, a stray separator or a mistyped ID throws while the window is being filled, so everything after that entry is lost. In the gold reward list, a blank entry is treated as a real reward. A small slip in the table should not break the window. Blank entries should be ignored in all four lists. Malformed item IDs should be skipped with a warning that shows the bad text, and every valid entry should still appear in its configured order.

The preview builds its contents from config strings split on '|'. For the costume list, the double-card grid and the gold display grid, each piece goes straight into uint.Parse, and the existing comment says as much: each entry must parse as an unsigned integer. Nothing enforces that before the window opens, so the first piece that breaks the rule raises an exception in the middle of a foreach. The cause is the combination of Split, which happily returns empty pieces, and a parse that has no tolerance for them.

Take "1001|1002|", an easy thing to type in a table. Split gives "1001", "1002" and "". Today the first two are handled, then uint.Parse("") throws a FormatException, which leaves the loop and skips whatever the window still had to do. With the new code the blank piece is dropped, the list is 1001 and 1002, and the loop ends normally. An empty config string behaves the same way: it splits into one blank piece, which throws today and yields no items afterwards.

A typo is slightly different. With "1001|10o2|1003" the present code shows 1001, throws on "10o2" and never reaches 1003. I want 1001 and 1003 kept, in that order, and I want the mistake to be noticeable, because someone has to fix the table. So blank pieces go silently, since they carry no information, while a non-blank piece that fails to parse produces a Debug.LogWarning quoting the text. A value too large for a uint, such as "4294967296", throws an OverflowException today and falls into the same warning path, because uint.TryParse returns false for it.

Three loops need the same rule, so I put it in one private helper, ParseItemIDs, which takes the split array and returns a list of uint. Taking the array means the lines that choose the field by sex can stay exactly as they are. I considered StringSplitOptions.RemoveEmptyEntries at each Split, but that keeps a piece made only of spaces and does nothing for mistyped numbers. Wrapping each loop in a try/catch would be worse: it would hide the exception yet still lose every entry after the bad one unless the catch sat inside the loop, and then it would also swallow failures from creating the cell or the item.

The gold reward grid is not a list of plain IDs. Its pieces go whole to the RewardItemElem constructor, so running them through ParseItemIDs would reject entries that are probably valid there. The only thing I can judge safely in this loop is a blank piece, which cannot describe a reward, so I skip that with string.IsNullOrWhiteSpace before a cell is added. What RewardItemElem does with a blank string still has to be checked, but neither an exception nor an empty cell is useful to the player. Non-blank pieces keep going to it untouched.

Well-formed tables must give what they give now. uint.TryParse without extra arguments accepts the same number style as uint.Parse, so an entry like " 1001 " with surrounding spaces is still read as 1001. I also leave "0" alone: it parses today and is passed on, and whether it names an item is not a question for the parsing step. An ID that parses but matches no item is likewise untouched.

If every costume entry is bad, the equipment list ends up empty, and the character should then probably appear in its default look; that is worth a quick check in the running window. The comment stating that each entry must parse becomes false, so it has to say what happens to bad entries instead.

A test should pin down that "1001|1002" gives both IDs in order, that leading, doubled and trailing separators change nothing, that an empty string gives no items, and that "1001|10o2|1003" gives 1001 and 1003 with one warning naming "10o2". For the gold rewards, a trailing separator should add no cell.

@@ -127,8 +127,8 @@
                 // prefab layout.
                 m_CharacterCtr.transform.localPosition = new Vector3(pos.x, -330, pos.z);
                 m_CharacterCtr.GetComponent<UIWidget>().height = 800;
-                // Display strings are '|'-separated item IDs, so "1001|1002" gives two items; each
-                // entry must parse as an unsigned integer.
+                // Display strings are '|'-separated item IDs, so "1001|1002" gives two items;
+                // ParseItemIDs below leaves out entries that are blank or not an unsigned integer.
                 map = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_ManDisplay.Split('|');
                 
             }
@@ -138,9 +138,9 @@
 
             }
 
-            foreach (string itemID in map)
-            {
-                ClientItemData equipData = ClientItemData.CreateItem(uint.Parse(itemID));
+            foreach (uint itemID in ParseItemIDs(map))
+            {
+                ClientItemData equipData = ClientItemData.CreateItem(itemID);
                 coreEquipList.Add(equipData);
             }
             
@@ -215,6 +215,33 @@
 
         #region Logic
     
+        /// <summary>
+        /// Turns the pieces of a '|'-separated config string into item IDs, in the same order.
+        /// Blank pieces are ignored; a piece that is not an unsigned integer is skipped with a
+        /// warning, so one bad entry does not hide the others.
+        /// </summary>
+        private static List<uint> ParseItemIDs(string[] entries)
+        {
+            List<uint> itemIDs = new List<uint>();
+            foreach (string entry in entries)
+            {
+                // A leading, doubled or trailing '|' leaves a blank piece.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                uint itemID;
+                if (uint.TryParse(entry, out itemID))
+                {
+                    itemIDs.Add(itemID);
+                }
+                else
+                {
+                    Debug.LogWarning($"Monthly task reward preview: skipped invalid item ID '{entry}'");
+                }
+            }
+            return itemIDs;
+        }
+
         private void LoadRewardIntoGrid(UIGrid grid, Style style)
         {
             // Destroy only takes effect at the end of the frame, so repositionNow asks the grid to
@@ -229,12 +256,11 @@
                     // Double-card items come from the male or female field according to m_Gender,
                     // as item IDs.
                     string[] map = m_Gender == Sex_Type.male ? CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_DoubleDisplayM.Split('|')  : CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_DoubleDisplayWM.Split('|') ; 
-                    foreach (var itemID in
-                        map)
+                    foreach (uint itemID in ParseItemIDs(map))
                     {
                         UI_Cell_Task_RewardItem rewardItem = NGUITools.AddChild(grid.gameObject, m_Cell)
                             .GetComponent<UI_Cell_Task_RewardItem>();
-                        rewardItem.Show(uint.Parse(itemID));
+                        rewardItem.Show(itemID);
                         // Hooks each cell to the enclosing scroll view, so dragging on a cell
                         // scrolls the list.
                         rewardItem.GetComponent<UIDragScrollView>().scrollView = grid.GetComponentInParent<UIScrollView>();
@@ -247,6 +273,10 @@
                      
                     foreach (var itemID in map2)
                     {
+                        // A blank entry, such as one left by a trailing '|', holds no reward.
+                        if (string.IsNullOrWhiteSpace(itemID))
+                            continue;
+
                         UI_Cell_Task_RewardItem rewardItem = NGUITools.AddChild(grid.gameObject, m_Cell)
                             .GetComponent<UI_Cell_Task_RewardItem>();
                         // Gold rewards are not split by sex; each raw entry goes to RewardItemElem
@@ -260,12 +290,11 @@
                      // In this grid the male field is f_GoldDisplayM, and every other sex uses
                      // f_GoldDisplay.
                      string[] map3 = m_Gender == Sex_Type.male ? CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_GoldDisplayM.Split('|')  : CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_GoldDisplay.Split('|') ; 
-                     foreach (var itemID in
-                         map3)
+                     foreach (uint itemID in ParseItemIDs(map3))
                      {
                          UI_Cell_Task_RewardItem rewardItem = NGUITools.AddChild(grid.gameObject, m_Cell)
                              .GetComponent<UI_Cell_Task_RewardItem>();
-                         rewardItem.Show(uint.Parse(itemID));
+                         rewardItem.Show(itemID);
                          rewardItem.GetComponent<UIDragScrollView>().scrollView = grid.GetComponentInParent<UIScrollView>();
                      }
 
